When a new guild search result arrives while rows for the previous one are still being created, the find-guild list ends up with surplus rows that share numbers, and the older result can be drawn last. The list should always settle on the latest result, with only the rows it needs.

UpdateGuildList compares the number of guilds in the result with itemList.Count and asks ResourceUIGenerator for the difference. Rows only join itemList inside the per-row callback, and binding waits for the completion callback, so creation is probably spread over time. If the model changes in that gap, the second call sees a pool that does not yet include the rows on their way, asks for them again, and both requests run to the end.

Take an empty pool, a result with 10 guilds, then one with 12 before any row has arrived. Today the first call requests 10 and the second 12, so itemList grows to 22, and both start from an index of 1, so numbers repeat. Whichever request finishes last also decides which model is bound. A smaller second result has a similar problem: if it fits the pool it is bound at once, and then the older completion calls UpdateGuild with the earlier model. If both notifications carry the same model object the contents may agree, but the surplus rows remain.

I give every call its own number and let the callbacks compare theirs with the current one. A row from an outdated request is hidden and destroyed instead of joining the pool, and an outdated completion binds nothing. In the example the pool stops at 12. If 4 rows of the first request had already arrived, they stay, the second call requests 8 and starts from an index of 5. The number has to advance on every call, not only when rows are created, or the smaller-result case would stay broken. A single request without interruption behaves as it does now, even if the callbacks run immediately.

The other option is to ignore changes while a request is pending and re-evaluate on completion. That wastes fewer objects, but if a request never completes, for instance because the window is closed midway, the list would stay blocked. Discarding late rows has no such state. It still has to be checked that the generator tolerates a row being destroyed from its callback; Destroy takes effect after the current frame's update, so it should. A test should raise two changes before any row arrives, complete the requests in either order, and pin the pool size, distinct row numbers and the bound guilds, plus the case where the second result is smaller.

@@ -26,6 +26,9 @@
     /// <summary> 項目選択中のアクションです. GuildID, GuldName </summary>
     public Action<int, string, int> OnSelectGuild;
 
+    /// <summary> Number of the latest list update. Row generation started by an earlier one is outdated. </summary>
+    private int updateNumber;
+
     #region Events
 
     public override void Open()
@@ -78,6 +81,11 @@
 
     void UpdateGuildList(ListGuildModel guild_info_model)
     {
+        // Advanced on every update, so a generation still running for an older result is outdated
+        // even when this result fits the existing rows.
+        updateNumber += 1;
+        var update_number = updateNumber;
+
         var last_index = guild_info_model.Guilds.Count;
 
         var generate_count = last_index - itemList.Count;
@@ -88,6 +96,14 @@
             var index = itemList.Count + 1;
             ResourceUIGenerator.Add(gameObject).Setup((obj, i) =>
             {
+                // The newer update has already requested the rows it lacks, so this one is surplus.
+                if (update_number != updateNumber)
+                {
+                    obj.SetActive(false);
+                    Destroy(obj);
+                    return;
+                }
+
                 var item = obj.GetComponent<UIListGuildInfo>();
                 // Generated rows are moved to this window's layer so they render with it.
                 UIUtility.SetLayer(obj, gameObject.layer);
@@ -100,7 +116,10 @@
                 obj.SetActive(false);
             }, (obj) =>
             {
-                UpdateGuild(guild_info_model);
+                if (update_number == updateNumber)
+                {
+                    UpdateGuild(guild_info_model);
+                }
             }, Game.NewResources.ResourceID.GuildFindGuildListItem, generate_count, lineUp.gameObject);
         }
         else
